When the item 161 team pick tests break, they say little about why. If the item is absent from the inventory data, the failure is about a nonsensical slot path. If the popup does not open, it is a bare null reference. If input never unlocks after OK, nothing is reported at all. Each of these should fail at its own step, with a message naming what went wrong.

UseItem161 looks the item up with System.Array.FindIndex and builds the slot path straight from the result. FindIndex returns -1 when nothing matches, and nothing checks for that. The helper then returns whatever FindObjectOfType finds, which may be null, and the cancel test does the same lookup again after its second use and goes straight to popup.name. Both tests also call Player.RunUntil for up to 5 seconds after OK and throw its result away, so a timeout looks the same as an unlocked input.

The missing item is the clearest case. With index -1, integer division gives 0 and the remainder gives -1, so the present code taps m_Scroll0/Grid/0/m_SlotBack-1/-1 under the item page. Any complaint about that path points at the grid, although the fault is in the data. With the check in place and, say, six items in the list, the helper stops before the tap and says that item 161 is not among the 6 items of the inventory's first list. When the item sits at index 5, the check passes and the path is still Grid/2/m_SlotBack1/5.

For the popup I want one lookup that both opening points share, taking a short description of the use it follows. If the second use opens nothing, the current code fails on popup.name with a null reference. The new code says that no team pick popup is open after the use that followed the cancel. Putting the check only in UseItem161 would leave that second lookup bare, and repeating an assertion in each test would scatter the same text. I compare with != null rather than use Assert.NotNull, because that form takes no message and Unity's own comparison also treats a destroyed object as null.

The wait after OK becomes a shared assertion with the same condition and the same 5 second limit. This is the one place where a run that passes today could start to fail: if input stays locked but the popup has closed and the body was sent, the tests currently go on to their final checks. That contradicts the comment, which says that the closing is checked once the exchange is over, so I consider the stricter behaviour correct. It still has to be confirmed by running both tests that input really does unlock within that limit. I expect it does, since the wait is written for exactly that.

The message for the missing item gives only the length of the list, not its contents. The text is built on every run, including passing ones, so it should not touch entries that the lookup never reached. The checks on the sent item and on the popup being gone stay as they are. These are tests already, so no further test is needed; temporarily searching for an absent item number is enough to see the first message.

@@ -134,11 +134,30 @@
 			// Looks item 161 up in the first list of the first page's data, so the slot tapped is
 			// wherever that item sits.
 			int index = System.Array.FindIndex(page.m_stHaveCardData[0][0].stUseItem, item => item.nIdx == 161);
+			// A missing item gives -1, which would otherwise only show as a tap on a slot that
+			// cannot exist.
+			Assert.True(index >= 0, "Item 161 is not among the " + page.m_stHaveCardData[0][0].stUseItem.Length
+				+ " items of the inventory's first list.");
 			// The grid holds two slots per row, so the row is index / 2 and the slot index % 2;
 			// for index 5 the path is m_Scroll0/Grid/2/m_SlotBack1/5.
 			lobby.Tap(Items + "m_Scroll0/Grid/" + index / 2 + "/m_SlotBack" + index % 2 + "/" + index);
 			lobby.Tap(Items + "btnUse");
-			return Object.FindObjectOfType<CustomPoup>();
+			return OpenTeamPick("the first use of item 161");
+		}
+
+		// The team pick's popup that the given use has just opened; fails naming that use when there is none.
+		static CustomPoup OpenTeamPick(string use)
+		{
+			CustomPoup popup = Object.FindObjectOfType<CustomPoup>();
+			Assert.True(popup != null, "No team pick popup is open after " + use + ".");
+			return popup;
+		}
+
+		// Waits up to 5 s for the reply to the confirmed use to unlock input; fails when it stays locked.
+		static void AwaitUseReply()
+		{
+			Assert.True(Player.RunUntil(() => !Player.Locked, 5f),
+				"Input is still locked 5 s after the team pick of item 161 was confirmed.");
 		}
 
 		[Fact]
@@ -158,12 +177,12 @@
 					// The item stays selected after the cancel, so the same use button opens a
 					// fresh popup.
 					lobby.Tap(Items + "btnUse");
-					popup = Object.FindObjectOfType<CustomPoup>();
+					popup = OpenTeamPick("the use of item 161 that followed the cancel");
 					lobby.Tap(popup.name + "/btnOK");
 					body = lobby.Sent(EnumList.eWEBCOMM.ITEM_USEITEMCARD);
-					// Waits up to 5 s for the reply to unlock input, so the popup's closing after
-					// OK is checked once the exchange is over.
-					Player.RunUntil(() => !Player.Locked, 5f);
+					// Input must unlock first, so the popup's closing after OK is checked once the
+					// exchange is over.
+					AwaitUseReply();
 				});
 				Assert.Null(Object.FindObjectOfType<CustomPoup>());
 				Assert.Equal(161, (int)body["item_idx"]);
@@ -189,7 +208,7 @@
 					name = popup.m_SelectText[0].text;
 					lobby.Tap(popup.name + "/btnOK");
 					body = lobby.Sent(EnumList.eWEBCOMM.ITEM_USEITEMCARD);
-					Player.RunUntil(() => !Player.Locked, 5f);
+					AwaitUseReply();
 				});
 				Assert.Null(Object.FindObjectOfType<CustomPoup>());
 				Assert.Equal(161, (int)body["item_idx"]);
